Checking whether a user is limited, and deleting a user's rights, only works across all types at once. Callers should also be able to do both for a single security type, so that one kind of restriction can be tested or reset without touching the others. Existing calls must behave as before.

Today isUserAvecLimitation counts on WUSER_ID alone, so any row makes the user limited whatever its type. SupprimerWuser_droits filters on the user alone too, so it removes every rights row the user has. Each row carries a type, yet neither method lets a caller name one. Someone who wants to reset a single kind of right has to wipe everything and write the rest back, and someone who asks about a single kind gets an answer that mixes them all.

I add an overload of each method that takes a CodeSecuriteTable, rather than an optional parameter on the existing ones. The one-argument forms keep their signature and their exact filter, and at the call site it stays obvious whether a deletion covers one type or all of them. For the check I keep SQLCompte instead of loading the codes and testing for an empty array: only a yes or no is needed, and a count leaves alone the loaded records that recupUserIdAvecLimitation reads.

Take user 42 with rows of type 1 only. The present check runs WUSER_ID=42 and returns true. Asked about a type whose number is 2, the new overload counts on WUSERDRT_I_TYPE=2 AND WUSER_ID=42, finds nothing and returns false; asked about type 1 it returns true. If the user also has type 2 rows, the present deletion removes both kinds, while the new one, given type 1, leaves the type 2 rows in place.

The enum has to be cast to int before it is concatenated, otherwise its name would end up in the SQL text. The new deletion passes back the boolean from DeleteEnregistrements just as the old one does; what that boolean says when no row matches still has to be checked in the base class. A test should pin down a user with rows of two types: delete one type, then confirm that the check is false for it, true for the other, and still true without a type. Another user's rows of the deleted type should survive.

@@ -27,6 +27,16 @@
     /// makes the user limited.
     /// </summary>
     public bool isUserAvecLimitation(long idUser) => (SQLCompte("WUSER_ID=" + idUser.ToString()) > 0);
+
+    /// <summary>
+    /// Same count narrowed to one type: a user whose rows are all of another type is not limited
+    /// here, although the overload without a type still reports a limitation.
+    /// </summary>
+    public bool isUserAvecLimitation(long idUser, CodeSecuriteTable codeSecuriteTable)
+    {
+      return (SQLCompte("WUSERDRT_I_TYPE=" + (int)codeSecuriteTable + " AND WUSER_ID=" + idUser.ToString()) > 0);
+    }
+
     /// <summary>
     /// Runs no query of its own and reads whatever the last select loaded, so a select must come
     /// first. Duplicate users are dropped: rows for users 5, 5 and 8 give {5, 8}, and nothing
@@ -61,6 +71,15 @@
     /// returned by DeleteEnregistrements.
     /// </summary>
     public bool SupprimerWuser_droits(long webUserId) => DeleteEnregistrements("WUSER_DROIT.WUSER_ID=" + webUserId.ToString());
+
+    /// <summary>
+    /// Deletes only the user's rights rows of the given type and leaves those of the other types
+    /// in place. Passes back the boolean returned by DeleteEnregistrements.
+    /// </summary>
+    public bool SupprimerWuser_droits(long webUserId, CodeSecuriteTable codeSecuriteTable)
+    {
+      return DeleteEnregistrements("WUSER_DROIT.WUSERDRT_I_TYPE=" + (int)codeSecuriteTable + " AND WUSER_DROIT.WUSER_ID=" + webUserId.ToString());
+    }
   }
 
   #region Enregistrement
